On the ETF subscription and redemption screen, the refresh shortcut reloads only the selected query tab, so entrusts and deals can show different moments. Support a shortcut key "entrust_panel_query_refresh_all" that reloads every query tab at once and leaves the selection alone. Existing shortcuts must behave as before.

The key "entrust_panel_query_refresh" awaits OnRefresh on QueryGroupPanel.Current and nothing else. The default screen has two query tabs, so a user who has the deal tab selected and presses refresh gets fresh deals beside an entrust tab that this key has not touched. Bringing both up to date means refreshing, switching tab and refreshing again, and the selection has then moved.

I prefer a separate key to widening the existing one. The present key is explicitly limited to the selected tab, and making it reload everything would add queries for people who want just one list. I also don't want to reach the other tabs by calling Select and then refreshing Current, because that would visibly move the user. Going through the group's Panels leaves the selection alone and also covers configured layouts with a different number of tabs. Panels probably holds the same plugin type that Current returns, so OnRefresh should be available on each entry; the build will confirm that.

I start all the refreshes first and await them together. Awaiting each in turn would make the second tab wait for the first, and a failed first task would stop the second from starting. It would also keep the enumeration of Panels open across awaits, where a change to the collection could break it. With the combined await, a failed refresh task still surfaces to the caller of HandleShortcut, as it does for the single refresh. A group without tabs simply completes.

Today "entrust_panel_query_refresh_all" falls to the default branch and goes to the base handler; afterwards it refreshes the entrust and deal tabs and returns true, so the base handler no longer receives it. "entrust_panel_query_refresh" with the deal tab selected still refreshes deals only. A test should use two fake tabs, check one OnRefresh call on each for the new key with Current unchanged, and check a single call for the old key. Whatever binds keys to shortcuts probably needs an entry for the new name. The header comment, which mentions only the selected tab, has to follow.

@@ -4,7 +4,8 @@
  * "stock_etfEntrust", passing filter predicates so that configured query tabs show only ETF
  * redemption entrusts and deals. Without such a layout, it builds the order panel and two query
  * tabs itself, using the same company filters. HandleShortcut sends shortcuts to the selected
- * query tab or republishes them, and passes any key it does not know to the base plugin.
+ * query tab or to every query tab, or republishes them, and passes any key it does not know to
+ * the base plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
                     // Refreshes only the tab that is currently selected.
                     await base.QueryGroupPanel.Current.OnRefresh();
                     return true;
+                case "entrust_panel_query_refresh_all":
+                    await this.RefreshAllQueries();
+                    return true;
                 case "stock_new":
                     if (base.QueryGroupPanel.Current is IQueryEntrustPlugin)
                     {
@@ -92,6 +96,20 @@
         }
 
         /// <summary>
+        /// Refreshes every tab of the query group and leaves the selection alone. The refreshes
+        /// are awaited together, so a slow tab does not hold back the others.
+        /// </summary>
+        private async Task RefreshAllQueries()
+        {
+            List<Task> refreshes = new List<Task>();
+            foreach (IQueryPlugin panel in base.QueryGroupPanel.Panels)
+            {
+                refreshes.Add(panel.OnRefresh());
+            }
+            await Task.WhenAll(refreshes);
+        }
+
+        /// <summary>
         /// Maps the monitoring keys to the same entrust and deal filters that the default tabs use,
         /// so configured layouts filter the same way. Each call asks CompanyService again for the
         /// current user's company.
